While the category cache is not ready, every call to GetNeedConfigurationToBeLinkedStatus queues its own refresh task, and each of those tasks raises RefreshWhen. Several status queries made before Revit gets to the queue therefore produce just as many events, and listeners ask again for each one although nothing has changed in between. If a refresh leaves the cache unready, this repeats.

Any number of queries made while a refresh is waiting should share that refresh and lead to a single RefreshWhen, also when the waiting refresh is the one queued at construction. Answers to the query itself must stay as they are.

RefreshCategoryCache puts a one-time task on the plugin's queue every time it is called, without looking at whether one is already waiting. The constructor calls it with false, and the status query calls it with true whenever categoryCache.Ready is false. The task checks Ready again before calling Refresh, so the expensive work is usually not repeated. What is repeated is the task itself and, for every call that passed true, the RefreshWhen event.

Take a provider that has just been constructed, with three status queries arriving before the queue runs. Today that gives four tasks. The first fills the cache and raises nothing, since it was queued with false. The other three find Ready true, skip the refresh and each raise RefreshWhen. A listener that asks for the status on each event asks three times and gets the same answer three times. What I want from the same input is one task, one Refresh and one event.

The worse case is a refresh that completes but leaves Ready false. Each event then makes a listener ask again, each question queues another notifying task, and three initial queries keep three tasks going round after round. With two listeners that both ask on every event, the number of tasks doubles each round. I don't know that the cache ever behaves this way, but nothing in this class limits the damage if it does. With a single pending refresh, each round can queue at most one task, however many listeners answer.

The cause is that the wish to be notified travels as a captured parameter of one particular task. A later caller has no way to attach its wish to a task that is already queued, so it has to queue its own. I therefore move that wish into the provider: one flag says a refresh is waiting or running, another says somebody wants RefreshWhen when it ends. A call records its wish first and only then decides whether a new task is needed.

A simpler option would be to return early from the query when a refresh is pending. That loses the event if the pending refresh is the one from the constructor, because that one was queued with false. The query would answer false and the listener would never be told to ask again. Recording the wish before the early return is what makes sharing safe, and the constructor's task then raises RefreshWhen on behalf of the query that joined it. If no query joins, it still raises nothing.

The moment at which the flags are cleared matters. I clear them after the refresh work and before raising the event. If they were still set while listeners run, a listener that asks again and finds the cache unready would join a task that is already finishing, and its wish would be left without a run to serve it. With the flags already cleared, that query queues a fresh task, so the retry that exists today is kept. A query that arrives while Refresh is still running joins the current run, and its wish is picked up when the flags are read.

Failures need the same care. Refresh can throw, and so can ui.ActiveUIDocument.Document if no document is active. Without a finally, the waiting flag would stay set and no later query could ever queue a refresh again. Clearing both flags in a finally keeps the next query able to try again, while the exception still leaves the task as it does now and no event is raised for that run. One difference remains: a query that joined the constructor's task shares its failure, where today its own task would make a second attempt straight afterwards. The next query makes that attempt instead, which I find acceptable.

I guard the two flags with a lock. The task probably runs on Revit's own thread, but status queries may come from the panel side, and I would rather not rest the correctness on both being the same thread. The lock covers only the flag updates. Queuing, refreshing and raising the event all happen outside it, so no foreign code runs while it is held. The scheme also assumes that the queue eventually runs each task it accepts; if it can drop tasks, the waiting flag would stay set, and that still has to be checked.

The second Ready check inside the task stays, but its comment has to change, because another waiting refresh from this provider is no longer the reason for it. The cache can still become ready between the moment a query sees it unready and the moment the task runs. I also rename the method to QueueCategoryCacheRefresh, since it only schedules work, and name the notify argument at both calls. The summary at the top needs to describe the sharing.

A test should hold the queued tasks back and run them by hand. It should pin that several queries after construction give one task and one RefreshWhen, that construction alone gives no event, that a listener asking again from inside the event with the cache still unready gets exactly one new task, and that a throwing Refresh does not stop the next query from queuing.

@@ -1,9 +1,10 @@
 /*
  * Reports on the shared external selection and uses a document category cache to tell whether the
  * first selected item still needs a category configuration before it can be linked. While the
- * cache is not ready, refreshes run as one-time plugin tasks. The constructor queues one that
- * raises no event. A status query that finds the cache unready queues one that raises RefreshWhen
- * afterwards, so listeners can ask again once the cache is filled.
+ * cache is not ready, refreshes run as one-time plugin tasks, and at most one of them is pending
+ * at a time. The constructor queues one that raises no event by itself. A status query that finds
+ * the cache unready joins the pending refresh, or queues one if there is none, and has it raise
+ * RefreshWhen once afterwards, so listeners can ask again once the cache is filled.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
         private readonly Mediator scope;
         private readonly IDocumentCategoryCache categoryCache;
 
+        // Guards the two flags below; never held while calling out of this class.
+        private readonly object refreshLock = new object();
+        // True from the moment a refresh is queued until its work has ended.
+        private bool refreshPending;
+        // True when the pending refresh has to raise RefreshWhen.
+        private bool notifyAfterRefresh;
+
         public RevitSelectionProvider(
             Mediator scope,
             IDocumentCategoryCache categoryCache
@@ -30,9 +38,10 @@
         {
             this.scope = scope;
             this.categoryCache = categoryCache;
-            RefreshCategoryCache(false);
+            QueueCategoryCacheRefresh(notify: false);
         }
 
+        // Raised once per refresh, however many status queries were waiting for it.
         public event EventHandler RefreshWhen;
 
         public bool GetHasValidSelection()
@@ -50,7 +59,7 @@
                 {
                     if (!categoryCache.Ready)
                     {
-                        RefreshCategoryCache(true);
+                        QueueCategoryCacheRefresh(notify: true);
                         // The answer is false until the cache is filled; the queued refresh then
                         // raises RefreshWhen.
                         return false;
@@ -66,18 +75,45 @@
             }
         }
 
-        private void RefreshCategoryCache(bool notify)
+        private void QueueCategoryCacheRefresh(bool notify)
         {
+            lock (refreshLock)
+            {
+                // Recorded before the early return, so that a refresh queued without
+                // notification still raises RefreshWhen for a query that joins it.
+                notifyAfterRefresh |= notify;
+                if (refreshPending)
+                {
+                    return;
+                }
+                refreshPending = true;
+            }
+
             GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
                 {
-                    // Ready is checked again inside the task, because an earlier queued refresh
-                    // may already have filled the cache.
-                    if (!categoryCache.Ready)
+                    bool raiseRefreshWhen;
+                    try
                     {
-                        var commandData = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
-                        categoryCache.Refresh(commandData);
+                        // Ready is checked again inside the task, because the cache may have been
+                        // filled since the task was queued.
+                        if (!categoryCache.Ready)
+                        {
+                            var commandData = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
+                            categoryCache.Refresh(commandData);
+                        }
                     }
-                    if (notify)
+                    finally
+                    {
+                        // Cleared even after a failure and before the event is raised, so that
+                        // the next query can queue a new refresh.
+                        lock (refreshLock)
+                        {
+                            raiseRefreshWhen = notifyAfterRefresh;
+                            notifyAfterRefresh = false;
+                            refreshPending = false;
+                        }
+                    }
+                    if (raiseRefreshWhen)
                     {
                         RefreshWhen?.Invoke(this, EventArgs.Empty);
                     }
